The metadata file's global summary line is wrong whenever the open log file has no records yet. Right after a file is finalized, or when a log has only backup files, the summary span reads from the earliest possible date to the latest instead of covering the real records. An empty finalized entry does the same. In addition, the "no records yet" markers on an entry do not survive a save and reload: the end time comes back slightly short of the maximum date. The summary should span only real records, and empty entries should read back exactly as empty.

The global line in Flush is built by seeding globalStart and globalEnd from currentFile and then widening them over finalizedFiles. That seed is only meaningful if the open file holds records. The constructor and AddFinalizedFile both reset currentFile to a start of DateTime.MinValue and an end of DateTime.MaxValue, which is the marker for "no records yet". From those seeds the comparisons info.startTime < globalStart and info.endTime > globalEnd can never succeed. The span therefore stays pinned at the two extremes no matter how many finalized files exist. The comment above that block even states this: while the open file holds its reset values, the seeds already span MinValue to MaxValue.

A common sequence hits this directly: AddFinalizedFile followed by Flush. Take an en-US culture, one finalized file with 40 records from 3/4/2024 9:00:00 AM to 9:59:00 AM, and an empty open file. Today the global line comes out as 40, then 1/1/0001 12:00:00 AM, then 12/31/9999 11:59:59 PM, then the log items. The count is right but the span is meaningless. What I want in that case is 40, 3/4/2024 9:00:00 AM, 3/4/2024 9:59:00 AM.

The same problem appears one level down. If an open file with zero records is ever finalized, AddFinalizedFile copies the markers into a finalized entry. Even with a non-empty open file, that entry's MinValue start then drags the global start back to year 1, and its MaxValue end pushes the global end to year 9999.

The second half of the problem is the markers themselves. Flush writes every time as a short date plus a long time, which drops fractions of a second. DateTime.MinValue survives this because it has no fraction. DateTime.MaxValue does not: it ends at 23:59:59.9999999, but "12/31/9999 11:59:59 PM" parses back as 23:59:59.0000000. After either Read, an empty entry's endTime is therefore a value just below DateTime.MaxValue. The currentFile doc comment, which says a MinValue start and a MaxValue end mean the entry has no records, is then no longer true for a reloaded file. Any check that compares against the marker would misjudge an empty entry after a restart.

I considered fixing the round-trip by writing times in a precise, culture-independent form. I rejected that because it changes the stored format, and saved files and other readers probably depend on it. The record count, by contrast, is written and read exactly as an integer. So I treat recordCount > 0 as the test for "this entry holds records" and use it in two places.

On the write side, Flush keeps the total as the plain sum of every record count, exactly as now. For the span, it starts from the markers and a hasSpan flag set to false. It takes the open file's times only if that file holds records. It then widens over finalized entries that hold records, where the first such entry sets both ends outright. If no entry holds records, the markers remain and the global line is written as it is today. For the all-empty case the output is therefore unchanged, and the format of every line is unchanged.

On the read side, both Read methods currently repeat the same split-and-parse code, once for the current line and once per finalized line. I move that into one private static parser. It splits the line, builds the IndividualFileInfo exactly as before, and then resets startTime to DateTime.MinValue and endTime to DateTime.MaxValue when the record count is zero. Both overloads call it for the current line and for every finalized line. The parts[0] comment moves into the parser's doc, since that is where the fields are read now.

The parser deliberately leaves error behaviour alone. A null line from a short file still fails in line.Split with a NullReferenceException. A missing field or a bad number still throws from int.Parse, DateTime.Parse or the array index. The instance Read lets those escape, as its doc says, and the static Read catches them and returns false with m partly filled. Neither outcome changes.

For the Flush example above, the open entry is skipped because it holds no records. The first finalized entry sets the span to 9:00 through 9:59 and hasSpan becomes true. The global line then reads 40, 3/4/2024 9:00:00 AM, 3/4/2024 9:59:00 AM. With an open file from 10:00 to 10:30 holding 5 records beside that entry, the seed is 10:00 to 10:30, and widening gives 45 records and 9:00 to 10:30, the same result as today. The current-file line still writes the raw markers when the open file is empty, so the stored text for that line does not change.

For the read example, take a current line of "tag,2,0,1/1/0001 12:00:00 AM,12/31/9999 11:59:59 PM". Today it loads with endTime at 23:59:59.0000000 on 12/31/9999. With the parser, the zero count restores endTime to exactly DateTime.MaxValue. A finalized line with records is untouched.

There are a few edge cases. An open file with records whose startTime is still MinValue, because no AddNewRecord call passed bIsStartTime as true, counts as holding records. Its MinValue start still reaches the global line, which matches today's behaviour and reflects what was recorded. A finalized entry with zero records still appears in the list and still gets its own line, written as before. It simply no longer affects the global span. Callers that pull CurrentFile through the static Read now see an exact MaxValue end on an empty entry instead of one just short of it; both are effectively the far future, and callers probably compare against it the same way. Sorting with CompareTo is untouched.

A test should cover several cases. It should flush an empty open file next to one finalized file with records and check that the global line spans that file alone. It should flush with a zero-count finalized entry next to real ones and check that the span ignores it. It should flush with nothing recorded and check that the markers still appear. Finally, it should read back a zero-count line through both Read overloads and assert that startTime equals DateTime.MinValue and endTime equals DateTime.MaxValue.

@@ -21,7 +21,8 @@
         private List<IndividualFileInfo> finalizedFiles;
         /// <summary>
         /// Entry for the file being written; a MinValue start and MaxValue end mean it has no
-        /// records yet, set by the constructor and after each AddFinalizedFile.
+        /// records yet, set by the constructor, after each AddFinalizedFile, and by either Read
+        /// for any entry read back with a record count of zero.
         /// </summary>
         private IndividualFileInfo currentFile;
 
@@ -89,6 +90,32 @@
                         finalizedFiles.Remove(fileInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry holds records only when its count is above zero; its times are then real,
+        /// otherwise they are the MinValue and MaxValue markers.
+        /// </summary>
+        private static bool HasRecords(IndividualFileInfo info) {
+            return info.recordCount > 0;
+        }
+
+        /// <summary>
+        /// Parses one file line. Fields are name, index, record count, start and end; parts[0] is
+        /// ignored because Flush builds the name from the tag and index. The written times drop
+        /// fractions of a second, so a MaxValue end reads back just short of DateTime.MaxValue;
+        /// an entry with no records therefore gets the exact markers restored.
+        /// </summary>
+        private static IndividualFileInfo ParseFileInfo(string line) {
+            string[] parts = line.Split(',');
+            IndividualFileInfo info = new IndividualFileInfo(
+                int.Parse(parts[1]), int.Parse(parts[2]),
+                DateTime.Parse(parts[3]), DateTime.Parse(parts[4]));
+            if (!HasRecords(info)) {
+                info.startTime = DateTime.MinValue;
+                info.endTime = DateTime.MaxValue;
+            }
+            return info;
         }
 
         /// <summary>
@@ -109,19 +136,10 @@
                         reader.ReadLine(); //skip global info
                         string line = reader.ReadLine(); //read current file info
 
-                        // Fields are name, index, record count, start and end; parts[0] is ignored
-                        // because Flush builds the name from the tag and index.
-                        string[] parts = line.Split(',');
-                        currentFile = new IndividualFileInfo(
-                            int.Parse(parts[1]), int.Parse(parts[2]),
-                            DateTime.Parse(parts[3]), DateTime.Parse(parts[4]));
+                        currentFile = ParseFileInfo(line);
 
                         while ((line = reader.ReadLine()) != null) {
-                            parts = line.Split(',');
-                            IndividualFileInfo info = new IndividualFileInfo(
-                                int.Parse(parts[1]), int.Parse(parts[2]),
-                                DateTime.Parse(parts[3]), DateTime.Parse(parts[4]));
-                            finalizedFiles.Add(info);
+                            finalizedFiles.Add(ParseFileInfo(line));
                         }
 
                         reader.Close();
@@ -146,17 +164,10 @@
                         reader.ReadLine(); //skip global info
                         string line = reader.ReadLine(); //read current file info
 
-                        string[] parts = line.Split(',');
-                        m.currentFile = new IndividualFileInfo(
-                            int.Parse(parts[1]), int.Parse(parts[2]),
-                            DateTime.Parse(parts[3]), DateTime.Parse(parts[4]));
+                        m.currentFile = ParseFileInfo(line);
 
                         while ((line = reader.ReadLine()) != null) {
-                            parts = line.Split(',');
-                            IndividualFileInfo info = new IndividualFileInfo(
-                                int.Parse(parts[1]), int.Parse(parts[2]),
-                                DateTime.Parse(parts[3]), DateTime.Parse(parts[4]));
-                            m.finalizedFiles.Add(info);
+                            m.finalizedFiles.Add(ParseFileInfo(line));
                         }
 
                         reader.Close();
@@ -191,17 +202,27 @@
                     sb.Append("Meta-data for " + datalogTagName);
                     writer.WriteLine(sb.ToString());
 
-                    // Global totals start from the open file and widen over the finalized ones.
-                    // For example, an open file at 10:00–10:30 with 5 records and a finalized one
-                    // at 09:00–09:59 with 40 give 45 records and a span of 09:00–10:30. While the
-                    // open file holds its reset values, those seeds already span MinValue to
-                    // MaxValue.
-                    DateTime globalStart = currentFile.startTime, globalEnd = currentFile.endTime;
+                    // Global totals add up every record count, but the span only widens over
+                    // entries that hold records, since an empty entry carries the MinValue and
+                    // MaxValue markers. For example, an open file at 10:00–10:30 with 5 records
+                    // and a finalized one at 09:00–09:59 with 40 give 45 records and a span of
+                    // 09:00–10:30, and an empty open file beside that finalized one gives 40
+                    // records and 09:00–09:59. Only when no entry holds records are the markers
+                    // written as the span.
+                    DateTime globalStart = DateTime.MinValue, globalEnd = DateTime.MaxValue;
+                    bool hasSpan = false;
                     int totalRecord = currentFile.recordCount;
+                    if (HasRecords(currentFile)) {
+                        globalStart = currentFile.startTime;
+                        globalEnd = currentFile.endTime;
+                        hasSpan = true;
+                    }
                     foreach (IndividualFileInfo info in finalizedFiles) {
                         totalRecord += info.recordCount;
-                        if (info.startTime < globalStart) globalStart = info.startTime;
-                        if (info.endTime > globalEnd) globalEnd = info.endTime;
+                        if (!HasRecords(info)) continue;
+                        if (!hasSpan || info.startTime < globalStart) globalStart = info.startTime;
+                        if (!hasSpan || info.endTime > globalEnd) globalEnd = info.endTime;
+                        hasSpan = true;
                     }
 
                     //write global info
